On the home page, starting a preset backup while another backup is still running launches a second run straight away. Both runs then write into the same progress bar, status line and taskbar indicator, so the display jumps between them. The quick-backup button is also re-enabled when the first run finishes, even though the second is still working. A backup requested while one is running should instead wait and start after the current one, in the order clicked. The status line should show how many are waiting, and the same preset to the same folder should not be queued twice.

Today both backup handlers end in RunJobAsync. It optionally prompts for a password, disables QuickBackupButton, shows QuickProgress, builds a Progress<BackupProgress> that writes into QuickProgress, QuickStatus and the main window's taskbar, awaits App.Host.FileEngine.RunAsync, and re-enables the button in a finally block. Nothing in it knows whether another run is already in flight. The only protection against overlap is the disabled quick button, and the comment there says outright that only that one button is disabled, "for preset runs too". The preset buttons in PresetList stay clickable the whole time.

Clicking preset A and then preset B while A is still copying therefore starts two engine runs side by side. Both Progress instances report into the same three outputs. The bar flips between A's percentage and B's, the status text shows whichever callback came last, and the taskbar does the same. When A finishes, its finally block sets QuickBackupButton.IsEnabled back to true while B is still running. The user can then start a quick backup as a third parallel run, and the status text shows A's result until B's next progress callback overwrites it. The controls are built for exactly one job, so the fix is to make sure only one job runs at a time. A second request should not be thrown away either.

I can see two obvious ways to go. The first is to disable every preset button during a run, the way the quick button is already disabled. That would need a walk over the generated list items, or disabling PresetList as a whole, which also stops scrolling. It also forces the user to sit and wait before picking the next preset. The second is to let the click go through as before, including the destination dialog, and hold the resulting BackupJob in a queue until the current run ends. The queue fits how the page is used better: someone backing up several applications can pick them one after another and walk away. It also keeps the click handlers unchanged, because they already build a complete BackupJob and hand it to RunJobAsync.

So the view gets two pieces of state: a Queue<BackupJob> of waiting jobs and a bool that says whether a run loop is active. System.Collections.Generic is already imported, so no new using is needed. Everything runs on the UI thread. The click handlers are async void on the dispatcher, and the continuation after the awaited RunAsync comes back to the dispatcher. A plain bool and a plain Queue are therefore enough, and no locking is needed.

RunJobAsync splits in two. The outer part still does the password prompt first. I want that prompt at click time even for a job that will wait, because popping a password box minutes later, after an earlier backup ends, would be confusing and would stall the queue until someone answers. A cancelled or empty password still returns before anything else happens, so such a job is never queued. I am updating the comment on that block to say so. After the prompt, if a run is active, the job is enqueued and the method returns. If not, the method marks itself running, disables the quick button, shows the bar, and loops. It runs the given job, then dequeues and runs the next one until the queue is empty. The finally clears the flag and re-enables the button, so the button now comes back only when the last queued job is done.

The body of one run moves into a separate private RunSingleJobAsync that takes the job and the MainWindow reference. It sets the "Home.Preparing" text, builds the Progress, awaits the engine, translates the result into the status line, records the job in App.Host.Jobs, stamps LastStatus and LastRunAt, persists, and raises the completion event. All of that is the same code as today, with the same comments, except for the progress callback. It also keeps the existing catch, which writes "Home.ResultFailed" with the exception message and resets the taskbar. Because each job catches its own exception, a job that throws does not stop the queue, and the next waiting job still starts. A Failed or Cancelled result is not an exception, so it also just moves on. The old finally that re-enabled the button disappears from this inner method, because the outer loop now owns that.

While jobs are waiting, the status line should say so. Otherwise the user has no sign that the second click did anything. The progress callback appends " · " followed by the translated "{0} queued" text whenever the queue is non-empty. Enqueueing also writes that text straight away, so there is feedback even before the next progress report arrives. I am using an English phrase as the key, the same way the export error already passes "Failed to export report: {0}" to Localizer.TranslateFormat. Presumably an untranslated key comes back as itself with the arguments filled in. The count goes in as a string, because every existing TranslateFormat call passes strings.

Clicking the same preset twice with the same destination while it is still waiting would only run the same incremental copy twice in a row. So before enqueueing I check whether a waiting job has the same Name and a DestinationPath that matches case-insensitively, since Windows paths are case-insensitive. If one does, the user gets an information box like the one used for Preset.NoFolders, and nothing is queued. I compare only against waiting jobs, not the one currently running. Asking for another run of the active preset after it finishes is a legitimate request, for example after the user has changed files during the first run.

Some edges need thought. A job taken from the queue replaces the previous job's result text with "Home.Preparing" as soon as it starts, so the per-job summary is visible only briefly between queued runs. The history is still recorded in App.Host.Jobs and raised through RaiseBackupCompleted for each job whose run returns a result, so nothing is lost. The one case where the queue could be left non-empty is an exception escaping RunSingleJobAsync outside its try block. The finally still clears the running flag, and the leftover jobs would simply run behind the next backup started. I accept that rather than silently dropping jobs the user asked for. The quick backup itself cannot be queued, because its button stays disabled for the whole loop. That is intentional, and the comment above the disable line now states it.

Here is an example with the current lines. The user starts preset A, and at 30 percent clicks preset B and picks a folder. A second RunAsync starts at once, the bar jumps between 30-odd and 0-odd, and when A succeeds the quick button becomes enabled while B is still copying. With the new lines, B is enqueued and the status reads "Queued" text with a count of 1. A's next progress line ends in "· 1 queued", and when A finishes B starts with "Home.Preparing". The quick button comes back only after B's result is shown.

A second example: preset A is running, and the user clicks preset B twice with the same folder. Today that is three parallel runs. With the change, the first B is queued, the second gets the "already waiting" message, and the count stays at 1.

The header comment at the top of the file describes the flow from the buttons through RunJobAsync. It gains a sentence about jobs waiting in click order, so it stays accurate.

A test should pin down four things. A job handed over while another is active does not call the engine until the first completes. Queued jobs run in the order they were added. An identical waiting job is refused. The quick button is enabled only after the final job. It should also check that a job whose run throws still lets the following queued job run, and that a cancelled password never reaches the queue.

@@ -2,7 +2,8 @@
  * Drives the home page: it exports a status report and runs one-off incremental backups, either
  * from fixed user folders or from a catalog preset. Both backup buttons ask for a destination
  * folder, build a BackupJob and hand it to RunJobAsync. RunJobAsync asks for a password when
- * encryption is on and streams progress into the bar, the status text and the taskbar. It then
+ * encryption is on. A job handed over while another one runs waits in a queue and starts after it,
+ * in click order. Each run streams progress into the bar, the status text and the taskbar. It then
  * records the outcome in the host's job list and persists it. The report gathers jobs, disks, the
  * backups found at each distinct destination and the newest log, then writes HTML to a path chosen
  * in a save dialog.
@@ -27,6 +28,10 @@
 
 public partial class HomeView : UserControl
 {
+    // Jobs handed to RunJobAsync while a backup is running wait here and run in click order.
+    private readonly Queue<BackupJob> _pendingJobs = new();
+    private bool _isRunning;
+
     public HomeView()
     {
         InitializeComponent();
@@ -147,8 +152,9 @@
 
     private async Task RunJobAsync(BackupJob job)
     {
-        // An empty or cancelled password returns before any UI change, so the button stays
-        // enabled.
+        // An empty or cancelled password returns before any UI change or queueing, so nothing
+        // runs and the button keeps its state. Encrypted jobs are asked for their password when
+        // clicked, even if they then wait in the queue.
         if (job.EncryptionEnabled)
         {
             job.RuntimePassword = PasswordPrompt.Ask(Window.GetWindow(this),
@@ -156,18 +162,58 @@
             if (string.IsNullOrEmpty(job.RuntimePassword)) return;
         }
 
-        // Only QuickBackupButton is disabled, for preset runs too; the finally block re-enables
-        // it.
+        // While a backup runs, a new job waits its turn instead of starting a second engine run
+        // alongside it. A job with the same name and destination already waiting is not queued
+        // twice.
+        if (_isRunning)
+        {
+            if (_pendingJobs.Any(j => j.Name == job.Name &&
+                    string.Equals(j.DestinationPath, job.DestinationPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show(Localizer.TranslateFormat("{0} is already waiting to run.", job.Name),
+                    "OmniBackup", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            _pendingJobs.Enqueue(job);
+            QuickStatus.Text = Localizer.TranslateFormat("{0} queued", _pendingJobs.Count.ToString());
+            return;
+        }
+
+        _isRunning = true;
+        // Only QuickBackupButton is disabled, for preset runs too, and it stays disabled until the
+        // queue is empty; preset buttons stay usable so more presets can be queued.
         QuickBackupButton.IsEnabled = false;
         QuickProgress.Visibility = Visibility.Visible;
+        var mw = Window.GetWindow(this) as MainWindow;
+        try
+        {
+            // Each job catches its own failure, so a failed or cancelled run does not stop the
+            // jobs queued behind it.
+            for (BackupJob? current = job; current != null;
+                 current = _pendingJobs.Count > 0 ? _pendingJobs.Dequeue() : null)
+            {
+                await RunSingleJobAsync(current, mw);
+            }
+        }
+        finally
+        {
+            _isRunning = false;
+            QuickBackupButton.IsEnabled = true;
+        }
+    }
+
+    private async Task RunSingleJobAsync(BackupJob job, MainWindow? mw)
+    {
         QuickStatus.Text = Localizer.Translate("Home.Preparing");
-        var mw = Window.GetWindow(this) as MainWindow;
         // A Progress created on the UI thread posts its callbacks back to that thread, so the
         // controls can be updated directly.
         var progress = new Progress<BackupProgress>(p =>
         {
             QuickProgress.Value = p.PercentComplete;
-            QuickStatus.Text = $"{p.Stage}: {p.FilesProcessed:N0}/{p.TotalFiles:N0} · {p.CurrentFile}";
+            // The number of jobs still waiting is appended so queued clicks stay visible.
+            var waiting = _pendingJobs.Count;
+            QuickStatus.Text = $"{p.Stage}: {p.FilesProcessed:N0}/{p.TotalFiles:N0} · {p.CurrentFile}"
+                + (waiting > 0 ? " · " + Localizer.TranslateFormat("{0} queued", waiting.ToString()) : "");
             // The taskbar takes a fraction, so 45 percent becomes 0.45.
             mw?.SetTaskbarProgress(p.PercentComplete / 100.0);
         });
@@ -198,10 +244,6 @@
             QuickStatus.Text = Localizer.TranslateFormat("Home.ResultFailed", ex.Message);
             // On an exception the taskbar is reset, but the progress bar stays visible.
             mw?.SetTaskbarProgress(0);
-        }
-        finally
-        {
-            QuickBackupButton.IsEnabled = true;
         }
     }
 }
